The answer box plays the English sound of its entry only once, when it wakes. A learner who misses the word cannot hear it again from that box. Add a public ReplaySound method, so that a button can play the same entry's sound again on demand. The sound on waking must stay as it is, and a press while the clip is still loading must not make the word play twice.

Today the sound is tied entirely to Awake. It reads EkLessonManager.Instance.currentBookData into a local, and playback follows from there, either directly from the cached mENSound or once the bundle load completes. Unity runs Awake once per component, and the book data is gone from the box's reach when the method and its callback are done. So nothing on the box can be asked to say the word again, although the clip is probably still sitting in mENSound.

The smallest useful shape is a public, parameterless method that returns nothing, because a UI button can take that as a click handler. The example scene adds this component from code with AddComponent, so an inspector checkbox would be no help there, while a method can be hooked up right after the component is added. I keep the book data in a field, soundBookData, set in Awake. Reading currentBookData again on each press would be shorter, but the manager may have moved on to another entry by then, and the box would speak the wrong word.

The awkward moment is a press during loading. mENSound is still null then, so a plain replay would go to the web player, and the bundle callback would start the clip a little later on top of it. I therefore raise isSoundLoading before LoadAssetBundle is called and clear it as the first thing in the callback. Raising it before the call matters: should the manager ever invoke the callback synchronously, the flag still ends up false. A press while it is set does nothing, since the load plays the sound itself on completion.

Take an entry whose mMP3Name is "apple" with no cached clip. Under the present lines it is heard once after the load, and there is no way to ask for more. With the new lines, ReplaySound during the load returns at once, and after a successful load it passes the stored mENSound to playMP3. If the load gave null, mENSound stays null and ReplaySound asks the web player for "apple". With mENSound null and an empty mMP3Name it stays silent, which matches the rule that the comment in Awake already states.

Two limits remain. If the bundle manager never calls back, the flag stays set and replay stays silent, so it still has to be checked that failed loads report null. The method also relies on Awake having run, so it is not meant for a box that has never been active. A test should pin down that a call during loading triggers no playback, that a call after loading plays the stored clip, that a failed load leads to the web player, and that a box keeps its own entry after currentBookData changes.

@@ -30,11 +30,16 @@
 	private bool isPress;
 	private float lerpValue;
 	
+	private ElroLin.BookData soundBookData;
+	private bool isSoundLoading;
+	
 	void Awake()
 	{
 		ElroLin.ItemData data = EkLessonManager.Instance.bookItemData;
 		EvroRo.ek_system_lesson lessondata = data.mLesson as EvroRo.ek_system_lesson;
 		ElroLin.BookData bookdata = EkLessonManager.Instance.currentBookData;
+		// Kept for ReplaySound, since the manager may move on to another entry later.
+		soundBookData = bookdata;
 		
         // mENSound doubles as the cache, so once a load callback stores the clip, later boxes for
         // the same entry play it directly. When mENSound is null and mMP3Name is empty, nothing
@@ -46,10 +51,12 @@
                 CydeLin.AssetBundleData abd = new CydeLin.AssetBundleData(lessondata.Assetbundle);
                 abd.objName = bookdata.mMP3Name;
                 abd.type = typeof(AudioClip);
+                isSoundLoading = true;
                 // The callback can run after Awake has returned, so playback starts whenever the
                 // load completes.
                 CydeLin.AssetBundleManager.Instance.LoadAssetBundle(abd, (obj) =>
                 {
+                    isSoundLoading = false;
                     if (obj != null)
                     {
                         bookdata.mENSound = obj;
@@ -71,6 +78,26 @@
         }
 	}
 	
+    // Plays the sound of this box's entry again, for example from a button. A call made while the
+    // bundle is still loading is ignored, because that load plays the sound when it completes.
+    public void ReplaySound()
+    {
+        if (isSoundLoading)
+        {
+            return;
+        }
+
+        if (soundBookData.mENSound != null)
+        {
+            EkLessonManager.Instance.playMP3(soundBookData.mENSound);
+        }
+        else if (!string.IsNullOrEmpty(soundBookData.mMP3Name))
+        {
+            // The bundle yielded no clip for this entry, so the web player is asked again.
+            EkLessonManager.Instance.playMP3FromWeb(soundBookData.mMP3Name, "allenwordmp3");
+        }
+    }
+
     void OnEnable()
     {
     }
